When a session is marked closing while output is still waiting in its buffer, StreamIO closes the socket on the same pass and that output is lost. A handler that queues a last message and then closes can never rely on it being sent. Let whoever creates a StreamIO optionally give a time in milliseconds for which a closing session may finish sending. During that time the handlers should not run again and incoming data should be discarded. When the time runs out, close anyway and log it. Reject negative times. Existing two-argument callers must behave as today.

UpdateEvent calls OnRecv if ibuffer holds anything, calls OnSend if the session is not closing, asks for event 2 if obuffer holds anything, and then looks at session.closing. If that is set, it closes the channel straight away and sets session.closed. Nothing between the obuffer check and the close connects the two, so the mask can ask for a write on a socket that the same call has just closed.

The case that matters is a handler that writes a final message and sets closing in one go. Take 300 bytes in obuffer after OnSend, closing set by OnSend, and an ibuffer with free space. Assuming AddEvent simply sets the bit it is given, the present code returns 2, 4 and 1 together, which is 7, with the channel already closed. The 300 bytes never leave.

I want this to be opt-in. Some sessions probably close because the peer misbehaves, and there a quick close is the right answer. ActiveIO constructs its object with just a socket and a session, so that constructor has to keep its signature and its meaning. It can pass a drain time of 0 to a three-argument constructor, and 0 means closing at once, as now. A negative time has no sensible meaning, so the longer constructor throws ArgumentOutOfRangeException before it links the session.

Order inside the constructor matters. OnOpen runs there, and it is session code that may already produce output or ask to close. The drain time therefore has to be stored before OnOpen is called, so that nothing triggered from it sees an unset value.

An alternative is to call Send in UpdateEvent just before the close. That would put socket writes under ilock, and one Send need not take everything, so it would need a loop that could hold up other sessions served by the same thread. The class already has a route for output: event 2 leads to PollOut, which the header comment says removes sent bytes from the front of obuffer. Delaying the close and continuing to ask for event 2 uses that route as it is. It also fits failures, because the same comment says a zero result or an exception clears obuffer, and an empty obuffer ends the wait.

With a drain time of 2000, the 300-byte example goes differently. The first pass starts a timer, leaves the channel open and returns 2 and 1, which is 3. If 200 bytes go out, the next pass finds 100 left and returns 3 again. Once the rest is sent, the following pass finds obuffer empty, closes the channel, sets closed and returns 4 and 1, which is 5. If the peer takes nothing, the first pass at or after 2000 elapsed milliseconds closes anyway, logs that output was dropped and returns 7. The comparison is strict, so 1999 still waits and 2000 does not.

The limit covers the whole drain and is not renewed by progress. A peer that accepts a few bytes at a time would otherwise keep a finished session open indefinitely. I use Stopwatch rather than the wall clock so that a system time change cannot stretch or cut the wait, which needs the System.Diagnostics import.

Waiting means UpdateEvent runs several times on a closing session, which today ends on the first such pass. OnSend is already held back by the closing check, but OnRecv is not, and leftover bytes in ibuffer would bring it back on every pass. A handler could then keep adding output to a session that is supposed to be finished. So OnRecv is skipped once the timer exists. The pass that starts the drain still runs it beforehand, exactly as now.

Reading needs a decision too. Dropping event 1 during the drain would be simpler, but then a peer that has gone away is noticed only through a failed send or the timeout, and unread input at close can make TCP reset the connection and cost the peer the last message. I would rather keep reading and throw the bytes away. PollIn sizes its read by the free space in ibuffer; with a full ibuffer that is 0, and a zero-length read falls into the closing steps. During a drain it therefore reads up to the scratch buffer's own length and skips the insert. A peer that shuts down its sending side still ends the session through the existing zero-byte path, which also ends the drain.

The helper also checks session.closed. Without that, a later pass over an already closed session could start a drain on a dead channel, or repeat the timeout message. One limit remains: the deadline is noticed only when UpdateEvent runs, so it relies on the poll loop coming round regularly. It probably does, but that should be checked before anyone chooses a very short time.

Tests should pin the default first: two arguments, pending output and closing set must close on the first pass. Then, with a drain time, they should cover a close only after obuffer empties, a close at the limit when the peer never reads, OnRecv not being called again mid-drain, input discarded with ibuffer full, and the exception for a negative time.

@@ -4,9 +4,12 @@
  * received bytes to ibuffer and PollOut removes sent bytes from the front of obuffer. Either one,
  * on a zero result or an exception, clears obuffer and marks the session closing. UpdateEvent,
  * under ilock, runs the session handlers, closes the socket once closing is set, and builds the
- * event mask.
+ * event mask. If the constructor was given a drain time, that close waits until obuffer has been
+ * sent or the time has passed. Meanwhile the handlers are not run again, and PollIn throws away
+ * what it reads.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using LANRAREL.Common;
 using BelraVex;
@@ -17,10 +20,24 @@
 	{
 	    private const int INPUT_BUFFER_MAX = 65536;
 	    private byte[] Buffer = new byte[INPUT_BUFFER_MAX];
+	    // Longest time in milliseconds that a closing session may go on sending. 0 closes at once.
+	    private readonly int drainMillis;
+	    // Measures the drain from its first pass. It is null until a drain starts.
+	    private Stopwatch drainTimer;
 
 		public StreamIO(Socket sc, NetSession s) : 
+			this(sc, s, 0)
+		{
+		}
+
+		// With a drainMillis above 0, a session that is marked closing keeps its socket open for up
+		// to that many milliseconds, so that the output left in obuffer can still be sent.
+		public StreamIO(Socket sc, NetSession s, int drainMillis) : 
 			base(sc,s)
 		{
+			if (drainMillis < 0) throw new ArgumentOutOfRangeException("drainMillis");
+			// Stored before OnOpen, which may already write output or ask to close.
+			this.drainMillis = drainMillis;
 			s.assoc_io = this;
 			s.OnOpen();
 		}
@@ -32,13 +49,20 @@
                 // Reads no more than the free space left in ibuffer. This must not exceed the
                 // 65536-byte scratch buffer, or Receive throws and the catch closes the session.
                 int capSize = session.ibuffer.capacity() - session.ibuffer.size();
+                // During a drain the input is thrown away, so the space in ibuffer does not count.
+                // A full ibuffer would otherwise give a zero-length read and end the drain.
+                bool discard = drainTimer != null;
+                if (discard) capSize = Buffer.Length;
 
                 int sz = channel.Receive(Buffer, capSize, SocketFlags.None);
                 // Socket.Receive returns 0 when the remote side has shut down, and that falls
                 // through to the closing steps.
                 if (sz > 0)
                 {
-                    session.ibuffer.insert(session.ibuffer.size(), Buffer, 0, sz);
+                    if (!discard)
+                    {
+                        session.ibuffer.insert(session.ibuffer.size(), Buffer, 0, sz);
+                    }
                     return;
                 }
                 else
@@ -89,12 +113,19 @@
 			uint events = 0;
 			lock(session.ilock)
 			{
-				if (session.ibuffer.size() > 0) session.OnRecv();
+				// Input left in ibuffer must not wake the handler again once a drain has started.
+				if (drainTimer == null && session.ibuffer.size() > 0) session.OnRecv();
 				if (!session.closing) session.OnSend();
 				// Checked after OnSend, so the mask reflects obuffer as OnSend left it.
 				if (session.obuffer.size() > 0) PollIO.PollEvent.AddEvent(ref events, 2u);
 				if (session.closing)
 				{
+					if (KeepDraining())
+					{
+						// Reading goes on, so that a peer that has gone away is noticed.
+						PollIO.PollEvent.AddEvent(ref events, 1u);
+						return events;
+					}
 					try{ channel.Close(); }catch(Exception) {}
 					session.closed = true;
 					PollIO.PollEvent.AddEvent(ref events, 4u);
@@ -104,5 +135,20 @@
 			}
 			return events;
 		}
+
+		// Tells whether a closing session should stay open to send what is left in obuffer. The
+		// first call that finds such output starts the timer. Must be called under ilock.
+		private bool KeepDraining()
+		{
+			if (drainMillis == 0 || session.closed) return false;
+			if (session.obuffer.size() == 0) return false;
+
+			if (drainTimer == null) drainTimer = Stopwatch.StartNew();
+			// The limit is for the whole drain. A partial send does not extend it.
+			if (drainTimer.ElapsedMilliseconds < drainMillis) return true;
+
+			UELogMan.LogMsg("drain time is over, unsent output dropped", LoggerFile.LF_DEFAULT);
+			return false;
+		}
 	}
 }
